A character boarding the double-decker only reacts to an abort once it is seated. If the abort comes while it is still walking to its place, it finishes the whole walk, moves into the seat, is registered as sitting, and only then asks the decoration to finish and leaves. That looks wrong and holds up whoever wanted the character back. An abort should take effect during boarding too: no further walking once the current leg is done, no taking of the seat, and the decoration asked to finish as it is today. An undisturbed ride should behave as before.

The routine has three phases: a walk along the path nodes, a move into the seat with the sit animation, and a ride that repeats each frame until the decoration reaches FINISH. Of these, only the ride asks RequestingAbort. The walk issues one GotoRunningLinerNoNormalize per node and yields, and the seat move issues PlayLoopAnimeAndMoveAsync and yields, and neither looks at whether somebody wants the character back.

The cause is simply where the question is asked. The abort is cooperative here: the ride loop polls for it, calls ReqFinish and breaks out. That strongly suggests that nothing outside stops the routine on its behalf, because otherwise the poll would be pointless. So an abort raised early probably stays pending until the first pass of the ride loop, and everything in between still happens.

Take a path of three nodes and an abort that arrives during the first leg. Today the character walks legs two and three, moves into its seat, and SetSitDown is called with true for its index. Then the loop starts, sees a state other than FINISH, sees the abort, calls ReqFinish and breaks. With the new behaviour the first leg ends, the check ahead of the second leg sees the abort, ReqFinish is called and the routine ends. Two legs, the seat move and the SetSitDown call do not happen.

The position the character is left in follows from the walk target. With the vehicle at (5,2,0) and a first node at (1,0,0), the first leg heads for (6,2,-0.1), and that is where the character stands when the routine ends. Today it would be at the seat position that UpdatePosition returns. I leave it where it is and do not move it back to some starting point, because an aborted ride does the same today: it leaves the character where it is and lets the finishing code take over.

I ask at three points during boarding: before each leg, after the last leg but before the seat move, and after the seat move but before SetSitDown. The second point is needed because the check at the top of the walk loop does not run again after the final node, and because the walk can be skipped altogether when no target index is found. The third is needed because the seat move takes its own yield, and an abort can arrive while it runs.

I do not try to cut a leg short in the middle. The walk hands each leg to GotoRunningLinerNoNormalize and gets control back after the yield, and I have no grounds here for assuming that a started move can be cancelled safely. Stopping at the next node bounds the delay to one leg, which is a large improvement over the whole path plus the seat, and it keeps the character on a point that the path defines.

The same answer to an abort is now needed in four places, so it belongs in one helper, ReqFinishByAbort. It returns false when no abort is pending, and otherwise asks the decoration to finish and returns true, so that each caller only has to leave. Repeating the pair of calls in every phase would work, but it is exactly the kind of repetition in which one phase is later forgotten, which is the weakness I am fixing.

One detail has to be carried over with care. In the ride loop ReqFinish is only ever reached when the loop condition has just established that the decoration is not in FINISH. During boarding there is no such condition around the check, and the decoration could already have finished, for instance because of another passenger. The helper therefore tests IsState for FINISH itself and skips the request in that case. For the ride this second test gives the same answer as the loop condition, so nothing changes there.

It is tempting to go further and also stop boarding whenever the decoration is in FINISH, even without an abort. I decide against it. I would have to know that the state has already left FINISH from a previous ride by the time a new passenger starts to walk, and if that is not so, such a check would prevent boarding entirely. A character that arrives at a finished decoration still sits down and drops straight out of the loop, as it does today.

Leaving early also has a consequence for OnFinished. It calls Finish with m_param.useFlag whenever decoparts and m_param are set, and m_param is set by the time the walk begins. So a character aborted while boarding still releases the decoration, but now without SetSitDown having been called for its index. That combination is already possible if a state is finished from outside in the middle of the walk, but it becomes the ordinary route for an early abort. ParadeBase still has to be checked for a Finish or ReqFinish that relies on a seated passenger. I extend the comment there so that the case is on record.

With the helper in place, the ride loop should have the same shape as the walk: ask about the abort, then do one step. I move the per-frame work into UpdateRiding for that reason. It copies the seat position first, then looks up the ride car, and touches Direction and PlayLoop only if there is a car. The order of the calls and the treatment of a missing ride or a missing car stay the same, so a seated character with no car still follows its seat and keeps its facing and animation.

I considered turning each phase into its own coroutine. Nested routines would have to report back whether they were aborted, and an iterator cannot simply return that, so a field would have to carry it. Plain methods called from the one routine avoid this and leave the yields exactly where they are. Using yield break instead of break in the ride loop is equivalent, since nothing follows the loop.

The undisturbed case needs no new frames. Each check is an ordinary call without a yield, so a character with no abort pending walks the same nodes, takes the same seat and rides until FINISH on the same schedule. The only extra cost is one question per leg and two more around the seat.

A test should pin down four cases with a fake decoration that records calls. An abort during the first of three legs gives one ReqFinish, no further legs and no SetSitDown. An abort during the last leg gives no seat move. An abort during the seat move gives no SetSitDown. An abort during the ride gives one ReqFinish after SetSitDown, as today. A fifth worth having is an abort while boarding a decoration already in FINISH, which must leave without calling ReqFinish at all.

@@ -2,7 +2,9 @@
  * Moves a character onto the double-decker decoration: DecopartsRoutine walks it along an A* path
  * through the move points, moves it into its seat with a looping sit animation and calls
  * SetSitDown, then each frame copies the seat position and the ride car's facing and animation.
- * This lasts until the decoration reaches FINISH or an abort is requested; OnFinished then
+ * This lasts until the decoration reaches FINISH. An abort is answered in every phase: before
+ * each leg of the walk, before the move into the seat, before SetSitDown and on each frame of
+ * the ride, so an aborted character may never sit down. OnFinished then
  * releases the decoration using the m_deco and m_param set by the routine.
  */
 using UnityEngine;
@@ -42,6 +44,25 @@
 	}
 	//------------------------------------------------------------------------------
 	/*!
+	 * @brief	中断要求が来ていれば、デコパーツに終了を依頼する
+	 * @return	true when an abort is pending and the routine has to leave
+	 */
+	private bool ReqFinishByAbort()
+	{
+		if( !RequestingAbort() ) {
+			return false;
+		}
+
+		// The decoration may already be in FINISH while the character is still boarding; there
+		// is nothing left to ask of it then.
+		if( !m_deco.IsState(ParadeBase.State.FINISH) ) {
+			m_deco.ReqFinish();
+		}
+
+		return true;
+	}
+	//------------------------------------------------------------------------------
+	/*!
 	 * @brief	デコパーツのルーチンから落ちた時に呼ばれるもの
 	 */
 	public override void OnFinished()
@@ -49,7 +70,8 @@
 		RestoreShadow();
 
 		// m_param is assigned only once DecopartsRoutine has started, so a state finished before
-		// then skips Finish.
+		// then skips Finish. A state aborted while boarding has m_param set, so the decoration
+		// is released even though SetSitDown was never called.
 		if( decoparts != null && m_param != null ) {
 			m_deco.Finish(m_param.useFlag);
 		}
@@ -58,6 +80,9 @@
 	//------------------------------------------------------------------------------
 	/*!
 	 * @brief	デコパーツルーチン
+	 *
+	 * The phases are the walk, the move into the seat and the ride. Each of them asks
+	 * ReqFinishByAbort, so an abort never has to wait for a later phase.
 	 */
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
@@ -88,9 +113,19 @@
 			// インデックス0から、直近の場所への道を探しながら乗客を歩かせる
 			SearchPathUtil.Result ret = SearchPathUtil.SearchPath_AStar(p.movePoint, 0, targetNo);
 			foreach (TransNode path in ret.path) {
+				// An abort stops the walk at the node reached last.
+				if( ReqFinishByAbort() ) {
+					yield break;
+				}
+
 				GotoRunningLinerNoNormalize(path.transform.localPosition + basePos - new Vector3(0, 0, 0.1f), false, 1.0f);
 				yield return null;
 			}
+		}
+
+		// The abort may have come during the last leg, or there was no walk at all.
+		if( ReqFinishByAbort() ) {
+			yield break;
 		}
 
 		Vector3 pos = m_deco.UpdatePosition(character.gameObject, m_param.index);
@@ -98,31 +133,39 @@
 
 		yield return null;
 
+		// An abort during the move into the seat must not reach SetSitDown.
+		if( ReqFinishByAbort() ) {
+			yield break;
+		}
+
 		m_deco.SetSitDown(m_param.index, true, character);
 		
 		// 座ったら終わるまで待つ
 		while (!m_deco.IsState(ParadeBase.State.FINISH)) {
-			// An abort asks the decoration to finish and leaves the loop without waiting for
-			// FINISH.
-			if( RequestingAbort() ) {
-				m_deco.ReqFinish();
-				break;
+			// An abort leaves the loop without waiting for FINISH.
+			if( ReqFinishByAbort() ) {
+				yield break;
 			}
 
-			character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
-			
-			ParadeCarBase.RideCharacter ride = m_deco.GetRideCar(m_param.index);
-			ParadeCarBase car = null;
-			if( ride != null ) {
-				car = ride.car;
-				
-				if (car != null) {
-					character.Direction = car.GetNowDirection();
-					PlayLoop(car.GetCharaAnime());
-				}
-			}
-			
+			UpdateRiding();
+
 			yield return null;
 		}
 	}
+	//------------------------------------------------------------------------------
+	/*!
+	 * @brief	着席中の1フレーム分の更新
+	 */
+	private void UpdateRiding()
+	{
+		character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
+
+		// Facing and animation follow the ride car; without one they are left as they are.
+		ParadeCarBase.RideCharacter ride = m_deco.GetRideCar(m_param.index);
+		ParadeCarBase car = (ride != null) ? ride.car : null;
+		if( car != null ) {
+			character.Direction = car.GetNowDirection();
+			PlayLoop(car.GetCharaAnime());
+		}
+	}
 }
